Objects built on OpnsBrowsableBase can only be browsed upwards. The parent relation is the only one that resolves, every other name ends in a NotSupportedException, and a derived class cannot change that. An object that holds parts of its own therefore cannot show them to a browser.

Derived classes should be able to offer named relations of their own, answered at query time with the caller's filter, sorter and preload attributes. Deleted objects must not appear in those answers. Classes that offer nothing extra must behave exactly as they do today, including for unknown names.

OpnsBrowsableBase answers a relation query in the private method OnGetRelatedObjects. That method compares the requested name with ParentRelationName and returns a BrowsableCollection holding Parent when they are equal. For any other name it returns null, and GetRelatedObjects turns that null into a NotSupportedException. The header comment says the same: the parent gives the single supported relation.

The limit comes from the structure and not from a missing case. OnGetRelatedObjects looks like a hook, and the comment in GetRelatedObjects even calls it one, but it is private, so a derived class cannot override it. ServiceBase derives from this class and is itself abstract, so there are probably several concrete services below it. None of them can add a downward relation through this code.

A second gap becomes important as soon as other relations exist. GetRelatedObjects passes only the relation name, the filter and the collection behavior to OnGetRelatedObjects, so the sorter and preLoadAttributes stop there. For a parent relation with exactly one element, a sorter has nothing to order. For a relation that can return many objects, dropping the sorter would give the caller an arbitrary order without any warning. Both values therefore have to travel along with the filter.

The obvious solution is to make OnGetRelatedObjects protected and virtual. I decide against it because each override would then have to call the base method for the parent relation, build its own BrowsableCollection, and remember that null means an unknown relation. With two levels of inheritance, one forgotten base call would make the parent relation disappear. I prefer that a derived class registers a name together with a query through AddRelation, while the base keeps the dispatch and builds the collection.

A query is a RelationQuery delegate that takes the filter, the sorter and the preload attributes and returns a sequence of IBrowsable. It runs on each request, so the answer reflects the state at that moment and nothing is stored between calls. The filter and the sorter are the query's responsibility. The base does not interpret either of them today, and only the derived class knows how its objects are best selected and ordered. The documentation of the delegate has to say this, because a query that ignores its arguments would still compile.

The parent relation keeps its precedence: OnGetRelatedObjects compares with ParentRelationName first and looks at the registered relations only afterwards. A derived class that registers the same name as its parent relation therefore never sees its query called. I considered rejecting that in AddRelation, but ParentRelationName is abstract, and AddRelation will normally run inside a constructor. Reading an overridable property there could reach a more derived class before its own constructor has run. Stating the precedence in the documentation is the safer choice.

AddRelation does reject what it can judge safely. A null or empty name gives an ArgumentException, a null query gives an ArgumentNullException, and a name registered twice gives an ArgumentException that mentions the name. Silently replacing the first query would be worse, because a base class and a derived class could collide and one relation would return the wrong objects. The empty name has a further reason: a class may return string.Empty from ParentRelationName, and an empty relation name then already means the parent.

A null element in relationNames needs care. With relationNames set to an array holding one null, and a ParentRelationName that is not null, the present comparison fails, OnGetRelatedObjects returns null, and the caller gets the NotSupportedException. A plain TryGetValue on a Dictionary would throw an ArgumentNullException for the same input. The lookup is therefore guarded with a null check, so this input still ends in the NotSupportedException with the same text.

Deletion is the next question. An OpnsBrowsableBase object has no deletion state of its own and reports whatever its parent reports, while objects of other types may be deleted individually. A query may return objects it has held for some time, so the base leaves out every candidate whose IsDeleted is true. If the parts are themselves OpnsBrowsableBase objects whose parent is the queried object, they all report deleted once that object's own parent is deleted, and the relation becomes empty. The parent relation does no such check today, and I leave it that way.

Take an object whose ParentRelationName is "Owner" and a query for "Parts". Under the present lines, "Parts" is not equal to "Owner", the result is null, and the caller gets "The relation name 'Parts' is not supported." Suppose the class registers "Parts" with a query that returns two objects, the second of which is deleted. Under the new lines the same call returns a collection with one element, the first object. If both were deleted, the collection would be empty, which is different from an unsupported relation.

For the same object, a query for "Owner" returns a one-element collection with the parent, before and after. A query for "parts" in lower case still ends in the NotSupportedException, because the dictionary uses StringComparer.Ordinal. That matches the plain string equality already used for the parent name, so both kinds of relation treat case alike.

A faulty query should not look like an unknown relation. If it returned null and the base passed that null on, the caller would read that "Parts" is not supported although the class registered it. The new CollectOwnRelation method throws an InvalidOperationException with the relation name instead, and it does the same for a null element inside the sequence. An object that simply has no parts returns an empty sequence.

Compatibility rests on the fact that the feature is optional. The new members are neither abstract nor public, so ServiceBase still compiles without having to supply anything, unless a derived class happens to use one of the new names already, which still has to be checked. An object that registers nothing has an empty dictionary, so every name other than the parent's takes the same path to the same exception. Relation queries still name exactly one relation; combining several would raise the question of how one sorter applies across different queries, and the need at hand does not require it. The header comment must change, because it says that only the parent relation resolves.

Tests can use a small derived class that registers relations in its constructor. They should pin down that the parent relation is unchanged, that an unregistered name and a null name both give the NotSupportedException, and that the filter, sorter and preload attributes arrive at the query as the same references. They should also cover a deleted candidate being left out, an empty sequence giving an empty collection, and the query running again on a second request. Finally, a duplicate registration must fail, and a query that returns null must produce the InvalidOperationException and not the message for an unsupported relation.

@@ -1,12 +1,14 @@
 /*
  * Base for browsable objects that always sit under a parent, which the constructor requires to be
- * non-null. Deletion state, the single supported relation and the object id all come from that
- * parent. Relation queries must name exactly one relation, and only the parent relation resolves,
- * to a one-element collection holding the parent. The object is its own type info. GetService
- * returns the object itself when it implements the requested type and otherwise asks the
- * overridable OnGetService hook.
+ * non-null. Deletion state, the parent relation and the object id all come from that parent.
+ * Relation queries must name exactly one relation. The parent relation always resolves, to a
+ * one-element collection holding the parent. Derived classes can add relations of their own with
+ * AddRelation; those are queried on every request and never yield deleted objects. Any other
+ * relation name is refused. The object is its own type info. GetService returns the object itself
+ * when it implements the requested type and otherwise asks the overridable OnGetService hook.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -24,6 +26,20 @@
       /// </summary>
       private IBrowsable Parent { get; }
 
+      /// <summary>
+      /// Supplies the objects of a relation that a derived class adds with AddRelation. The query
+      /// itself has to apply the filter and the sorter, the base class only passes them on; each
+      /// argument may be null when the caller gave none. An object without related objects returns
+      /// an empty sequence, never null.
+      /// </summary>
+      protected delegate IEnumerable<IBrowsable> RelationQuery(IBrowsingFilter filter, IBrowsingSorter sorter, string[] preLoadAttributes);
+
+      /// <summary>
+      /// The relations added with AddRelation, by relation name. Stays empty for an object that
+      /// only knows its parent.
+      /// </summary>
+      private Dictionary<string, RelationQuery> OwnRelations { get; }
+
       protected abstract string ParentRelationName { get; }
       /// <summary>
       /// Derived classes override this to report which attribute holds the object's name;
@@ -45,6 +61,35 @@
          }
 
          Parent = parent;
+         OwnRelations = new Dictionary<string, RelationQuery>(StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// Adds a relation to the ones this object answers, usually from the constructor of a derived
+      /// class. The query runs each time the relation is requested. The parent relation takes
+      /// precedence, so a query added under the name of the parent relation is never called.
+      /// </summary>
+      protected void AddRelation(string relationName, RelationQuery query)
+      {
+         // An empty name is refused because it may already stand for the parent relation.
+         if (string.IsNullOrEmpty(relationName))
+         {
+            throw new ArgumentException("A relation needs a name.", "relationName");
+         }
+
+         if (query == null)
+         {
+            throw new ArgumentNullException("query");
+         }
+
+         // Replacing the first query silently would let a derived class break a relation of its
+         // base class.
+         if (OwnRelations.ContainsKey(relationName))
+         {
+            throw new ArgumentException("The relation name '" + relationName + "' is already in use.", "relationName");
+         }
+
+         OwnRelations.Add(relationName, query);
       }
 
       /// <summary>
@@ -90,10 +135,10 @@
          }
 
          string relationName = relationNames[0];
-         IBrowsableCollection result = OnGetRelatedObjects(relationName, filter, collectionBehavior);
-
-         // A null from the hook means the relation is unknown, so callers get an exception and
-         // never a null collection.
+         IBrowsableCollection result = OnGetRelatedObjects(relationName, filter, sorter, preLoadAttributes, collectionBehavior);
+
+         // A null means the name is neither the parent relation nor one added by a derived class,
+         // so callers get an exception and never a null collection.
          if (result == null)
          {
             throw new NotSupportedException("The relation name '" + relationName + "' is not supported.");
@@ -102,7 +147,11 @@
          return result;
       }
 
-      private IBrowsableCollection OnGetRelatedObjects(string relationName, IBrowsingFilter filter, BrowsableCollectionBehavior collectionBehavior)
+      /// <summary>
+      /// Resolves the parent relation first and the relations of the derived class second. Returns
+      /// null for an unknown relation name.
+      /// </summary>
+      private IBrowsableCollection OnGetRelatedObjects(string relationName, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preLoadAttributes, BrowsableCollectionBehavior collectionBehavior)
       {
          // Plain string equality: when a derived class returns string.Empty here, only an empty
          // relation name matches.
@@ -111,7 +160,45 @@
             return new BrowsableCollection(new IBrowsable[] { Parent }, collectionBehavior);
          }
 
+         // The dictionary refuses null as a key, so a null name is treated as an unknown relation
+         // before the lookup.
+         RelationQuery query;
+         if (relationName != null && OwnRelations.TryGetValue(relationName, out query))
+         {
+            IEnumerable<IBrowsable> candidates = query(filter, sorter, preLoadAttributes);
+            return CollectOwnRelation(relationName, candidates, collectionBehavior);
+         }
+
          return null;
+      }
+
+      /// <summary>
+      /// Turns the answer of a RelationQuery into a collection, in the order the query chose.
+      /// Objects that are deleted by now are left out, so the collection can be empty.
+      /// </summary>
+      private static IBrowsableCollection CollectOwnRelation(string relationName, IEnumerable<IBrowsable> candidates, BrowsableCollectionBehavior collectionBehavior)
+      {
+         // Passing the null on would make the caller believe that the relation is not supported.
+         if (candidates == null)
+         {
+            throw new InvalidOperationException("The query for the relation '" + relationName + "' returned null.");
+         }
+
+         List<IBrowsable> related = new List<IBrowsable>();
+         foreach (IBrowsable candidate in candidates)
+         {
+            if (candidate == null)
+            {
+               throw new InvalidOperationException("The query for the relation '" + relationName + "' returned a null object.");
+            }
+
+            if (!candidate.IsDeleted)
+            {
+               related.Add(candidate);
+            }
+         }
+
+         return new BrowsableCollection(related.ToArray(), collectionBehavior);
       }
 
       public IBrowsableTypeInfo[] GetBaseTypes()
